The log window does not end its server session cleanly when things go wrong. If the message listener cannot be started, the window still stays registered with the server for its whole lifetime, even though nothing can reach it. If the form is disposed without being closed, the closing message is never sent and the socket stays open. Messages that arrive after the window is gone are run on the listener's thread against a disposed text box. Each way of ending a session, whether by failure, close or dispose, should withdraw the registration exactly once and stop log delivery.

When the form is shown, ShownMainForm connects to the loopback server and sends the request code from Strings.Get(2643). That message carries the window handle, so the server now knows this window and where to reach it. The method then creates a MessageListener, attaches HandleReceivedMessage to its MessageReceived event and starts it under a name built from the same handle. When the window closes, ClosingMainForm sends the closing code from Strings.Get(2696), disconnects and disposes the socket. Between those two points, the socket being non-null is the only record that a session exists.

The first gap is in the second catch of ShownMainForm. If `new MessageListener()` or `Start` throws, the catch only logs message 837 with the exception text. The registration has already gone out and the socket stays connected. For the rest of the window's life the server believes a listener exists under that handle, and anything it sends back is lost. The handler also stays attached to a listener object that failed to start. Take one example: Start throws because the listener name cannot be claimed. Today the log shows the 837 line, and the socket stays open with the registration live until the user closes the window. After the fix the same 837 line appears, and straight after it the closing message goes out and the socket is released. When the window is closed later, ClosingMainForm finds nothing left to do.

The second gap is in ClosingMainForm. If Send or Disconnect throws, the catch disposes the socket but leaves `_ServerSocket` pointing at it. Anything that looks at the field afterwards sees a live-looking session on a dead socket. The close path also never touches the listener. Its event stays wired to this form after the window is gone.

The third gap is the one that matters most once the handler stays wired. HandleReceivedMessage relies on InvokeRequired to get onto the UI thread. InvokeRequired answers false when the control has no handle, and that includes after the handle has been destroyed on close. A message raised by the listener's thread after close therefore takes the else branch on that thread. It changes `_Messages`, a plain List that is otherwise touched only from the UI thread, and it sets Text, SelectionStart and ScrollToCaret on a disposed TextBox from the wrong thread. Whatever that throws is swallowed by the empty catch, so the fault never shows. The list is still mutated on a foreign thread.

The fourth gap is disposal without closing. Disposing a Form that was shown but never closed does not raise FormClosing. The closing message is never sent, the socket is left for the finalizer, and the listener stays attached. Test code that builds a LogForm directly and throws it away is the most likely way to hit this, and in that case the server keeps a stale registration.

I want one place that ends the server session. I add a method, EndServerSession, that takes the current socket and clears `_ServerSocket` before doing anything that can fail. If the window still has a handle, it sends the closing code through CreateIpcMessage as before and then disconnects. A finally block always disposes the socket. Because the field is cleared first, a second call does nothing, however the first one ended. That gives "at most once" without a separate flag: the null that ClosingMainForm already keyed on keeps its meaning and is now also set on the failure path.

The handle check inside EndServerSession matters. CreateIpcMessage reads Handle. Reading Handle on a form whose handle has been destroyed would create a new handle, and the message would then carry a number the server never registered. On every path I call it from, the handle still exists. ClosingMainForm runs before the handle is destroyed. The listener catch runs during Shown. My Dispose call sits before base.Dispose, which is what tears the handle down. So the check is only a safeguard. When it fails, the socket is still disconnected and released, and the server sees the connection drop instead of a message with a wrong handle.

The listener gets a small companion, DetachListener. It removes HandleReceivedMessage from MessageReceived and sets `_Listener` to null. The type probably has its own way to stop, but this file has never called one, and I do not want to build on a member I have not confirmed; that still has to be checked. Detaching is what this form can do for certain, and it is enough to stop its own code running for later messages. A removal after the handler is already gone is harmless, but nulling the field makes the helper a no-op on later calls anyway.

Detaching does not cover a race. The event may already have copied its invocation list on the listener's thread when the UI thread detaches. For that case HandleReceivedMessage gets a guard ahead of the InvokeRequired test: if the form is disposed or has no handle, the message is dropped. That is exactly the state in which InvokeRequired gives the wrong answer. A message that passes the guard and then loses the race to handle destruction fails inside Invoke, and the existing catch swallows it, as it does today. The guard cannot drop a message the window should have shown. Every call made from ShownMainForm happens after the handle exists, and the listener only starts from there.

ClosingMainForm becomes DetachListener, then EndServerSession, then the existing `_Settings.LogFormClosed = true`, so the owner still sees the window as closed whether or not the message went out. The Dispose override gets the same two calls when disposing is true, before components and base are disposed. After a normal close both are no-ops, because the socket is null and the listener is detached. After a bare Dispose they do the withdrawal that FormClosing would have done. I leave LogFormClosed alone in Dispose. That flag is described as the signal that the window closed, and setting it on a path that never closed would change what the settings owner sees.

I keep the protocol exactly as it is. The closing code, the framing in CreateIpcMessage and the order of send then disconnect are unchanged, so the server gets the same bytes in the same situations and, in addition, on the two paths that used to skip them. I also leave the first catch in ShownMainForm alone. It already disposes and nulls the socket when the connection fails and returns before any listener is created, so its comment stays true.

An alternative that the code suggests is to keep the teardown inline in each place, copying ClosingMainForm's try block into the listener catch and into Dispose. That would copy the original mistake three times: the catch that disposes without clearing the field. One method with the clear-first rule removes that mistake everywhere at once. Another alternative is a separate boolean recording that the session ended. The socket field already serves that purpose, and a second piece of state could disagree with it.

The comments on `_Listener` and `_ServerSocket` now describe when each is set back to null. The old note on `_ServerSocket` named ClosingMainForm as the reader of the null. That stops being accurate once EndServerSession owns the check, so I rewrite it.

A test should pin down several things. Disposing a shown form without closing it sends exactly one closing frame and then closes the connection. Closing and then disposing still yields exactly one closing frame. A failing listener start leads to a closing frame right after the registration. A message raised after close neither appears in the log nor throws. Against a small loopback server that counts frames whose first byte is 1, the dispose-only case should give one such frame today and two afterwards, because the registration frame starts with 1 as well.

@@ -25,10 +25,15 @@
         /// log lines, and its LogFormClosed flag is set when the window closes.
         /// </summary>
         ClientSettings _Settings;
+        /// <summary>
+        /// Only set while its MessageReceived event is attached to HandleReceivedMessage; it is
+        /// detached and set back to null when the listener cannot be started and when the window
+        /// closes or is disposed.
+        /// </summary>
         MessageListener _Listener;
         /// <summary>
-        /// Stays null when the connection fails, and ClosingMainForm uses that null to decide
-        /// whether to send the closing message.
+        /// Stays null when the connection fails, and is set back to null as soon as the session
+        /// has been ended, so EndServerSession sends the closing message at most once.
         /// </summary>
         Socket _ServerSocket;
 
@@ -119,9 +124,16 @@
             }
             catch (Exception exp)
             {
+                // Without a running listener nothing sent back by the server can reach this
+                // window, so the handler is detached again and the registration that was sent
+                // above is withdrawn with the closing message instead of being left open.
+                DetachListener();
+
                 HandleReceivedMessage(string.Format(
                     Localizer.Translate(Strings.Get(837)),
                     Handle, exp.Message));
+
+                EndServerSession();
             }
         }
 
@@ -166,6 +178,14 @@
         {
             try
             {
+                // Once the window handle is gone, InvokeRequired answers false even on the
+                // listener's thread, which would let that thread touch m_TbDbg and _Messages
+                // directly; messages that arrive after the window has closed are dropped.
+                if (IsDisposed || !IsHandleCreated)
+                {
+                    return;
+                }
+
                 // When called from a thread other than the one that owns the form, the call is
                 // sent back to the UI thread through Invoke, because only that thread may change
                 // m_TbDbg.
@@ -211,31 +231,73 @@
 
         private void ClosingMainForm(object sender, FormClosingEventArgs e)
         {
-            if (this._ServerSocket != null)
-            {
-                try
-                {
-                    // Sends the closing request code in the same framed, encrypted form used at
-                    // startup, then disconnects and releases the socket.
-                    byte[] data = CreateIpcMessage(Strings.Get(2696));
-
-                    this._ServerSocket.Send(data);
-
-                    this._ServerSocket.Disconnect(false);
-                    this._ServerSocket.Dispose();
-                    this._ServerSocket = null;
-                }
-                catch
-                {
-                    this._ServerSocket.Dispose();
-                }
-            }
+            // Messages that are still on their way must not reach a window that is going away.
+            DetachListener();
+
+            EndServerSession();
 
             // Set whether or not the closing message could be sent, so the owner of the settings
             // sees that this window has closed.
             _Settings.LogFormClosed = true;
         }
 
+        /// <summary>
+        /// Detaches HandleReceivedMessage from the listener and drops the reference, so that
+        /// later calls do nothing.
+        /// </summary>
+        void DetachListener()
+        {
+            if (_Listener == null)
+            {
+                return;
+            }
+
+            _Listener.MessageReceived -= HandleReceivedMessage;
+            _Listener = null;
+        }
+
+        /// <summary>
+        /// Withdraws this window's registration from the server: sends the closing request code
+        /// in the same framed, encrypted form used at startup, then disconnects and releases the
+        /// socket. The socket is set to null on every path, so the closing message goes out at
+        /// most once, however often this is called.
+        /// </summary>
+        void EndServerSession()
+        {
+            Socket socket = _ServerSocket;
+
+            if (socket == null)
+            {
+                return;
+            }
+
+            // Cleared first, so that a failure below cannot leave a disposed socket behind for
+            // the next caller to send on.
+            _ServerSocket = null;
+
+            try
+            {
+                // The closing message carries the window handle; without a handle, reading it
+                // would create a new one that the server never registered, so only the
+                // connection is dropped then.
+                if (IsHandleCreated)
+                {
+                    byte[] data = CreateIpcMessage(Strings.Get(2696));
+
+                    socket.Send(data);
+                }
+
+                socket.Disconnect(false);
+            }
+            catch
+            {
+            }
+            finally
+            {
+                socket.Dispose();
+            }
+        }
+
         private TextBox m_TbDbg;
 
         /// <summary>
@@ -244,6 +306,17 @@
         /// <param name="disposing">"true", wenn ein Verwurf stattfindet.</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // A form that is disposed without being closed never raises FormClosing, so the
+                // listener is detached and the server session ended here as well, while the
+                // handle still exists; after a normal close both have already been done and
+                // this does nothing more.
+                DetachListener();
+
+                EndServerSession();
+            }
+
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
